Building the performance test cases repeats work for every case in the file. Each case walks its child elements once for setup and again for teardown, all the way through when they are absent. A statement sequence that is evaluated on demand is handed out three times per case and can be evaluated again each time. Load cost should grow only with the content of the case file. The resulting cases, their order and the errors for bad cases must stay as they are. It is acceptable that an on-demand statement sequence is read once, before the first case is looked at.

The loop in Extract runs once per perfTest element, so whatever sits inside it is multiplied by the number of cases. Two things there are more expensive than they need to be. The first is finding the setup and teardown children with two separate Element calls. Element walks the children from the front until it meets the name, and when the name is absent it walks all of them. Setup and teardown look optional here, since the result goes straight into SetupActionExtractor.Extract with no check, so the full double walk is probably the common case. Each call also turns its string literal into an XName, which is a lookup by text, repeated for every case.

The second is statementList. It is typed as IEnumerable and is passed on for the statement, for the setup and for the teardown. Nothing in the type says it is a stored collection. If a caller passes a deferred query, every consumer that searches it for an alias evaluates the query again. I still have to check what the parser passes today; if it is already a list, this part costs one type test and gains nothing, but it keeps a later change on the calling side from quietly making the load slow.

An example makes the first point concrete. Take a case with three child elements, none of them setup or teardown. The present lines visit three children for setup and three for teardown, six in all, and both results are null. One walk that looks for both names visits three and gives the same two nulls. With setup first, teardown second and three more children after them, the present lines visit one and then two children, while a single walk stops after two. In a file of 200 cases the present lines also do 400 string-to-name conversions for these two names; held in static fields, they are converted once each.

For the second point, take the same 200 cases and a deferred sequence of 50 declarations. The sequence is handed over 600 times, and if each consumer reads it through, that is 30,000 declarations produced. Copied into a list before the loop, it produces 50, and the consumers then search a plain list. The searches themselves remain; an index by alias would remove them, but it would have to live in the statement parsers and not here.

A more tempting saving is to stop building cases that are never run. The parser stores ListCase.Count as the total and then takes only up to MaxPerfTestCaseCount cases from the list. But the total needs every case counted, and today a malformed case past that limit still throws during construction. Building lazily would hide such errors and move the others to a later moment. That is a change of behaviour, not a speedup, so I keep building every case in the constructor.

The single walk has to match Element exactly. If a case holds two setup children, Element returns the first, so the walk must keep the first and ignore later ones. It can stop as soon as both are found. Comparing XName values also keeps the namespace rule: a plain string converts to a name without a namespace, both before and after. I do the walk after the statement section is built, at the point where the lookups happen now, and both elements still go to the same calls in the same order.

The copy needs care at its edges. It belongs after the early return for a missing perfTests element, so that path still never touches the sequence. A null statementList must be passed along as it is now and not fail in the List constructor. Anything that is already an ICollection is used directly, without copying. What does differ for a deferred sequence is that it is read before the first name check, even if there are no perfTest children, and that all cases see the same declaration objects. The constructor comment should say so.

A test should pin a case with neither child, one with teardown before setup, and one with two setup children where the first wins. Another should pass an iterator that counts its enumerations, with several cases, and expect exactly one. A last one should pass null for the statements with no perfTest children and expect an empty ListCase.

@@ -18,6 +18,10 @@
     /// </summary>
     public System.Collections.ObjectModel.ReadOnlyCollection<PerformanceTestCase> ListCase { get { return caseList.AsReadOnly(); } }
 
+    // Held as XName so that the strings are not converted again for every case.
+    private static readonly XName setupActionsName = "setup";
+    private static readonly XName teardownActionsName = "teardown";
+
     private XElement casesRootElement;
     private XElement setupElement;
 
@@ -27,7 +31,8 @@
     /// <summary>
     /// casesRootElement is the perfTests element (may be null), setupElement the globalSetting
     /// element. Each perfTest child is one case and is itself the call of its statement
-    /// (statementAlias, inputArguments, outputArgument, outputSetting).
+    /// (statementAlias, inputArguments, outputArgument, outputSetting). A statementList that is not
+    /// a collection is read once, before the first case, and all cases share its declarations.
     /// </summary>
     public PerfTestCaseExtractor(XElement casesRootElement, XElement setupElement, IEnumerable<IStatementDeclaration> statementList)
     {
@@ -42,6 +47,10 @@
       // Without a perfTests element the case list stays empty, which is not an error.
       if (casesRootElement == null)
         return;
+      // The list is handed out three times per case, so a deferred sequence is copied first and
+      // not evaluated again for each of them.
+      if (statementList != null && !(statementList is ICollection<IStatementDeclaration>))
+        statementList = new List<IStatementDeclaration>(statementList);
       foreach (XElement caseElement in casesRootElement.Elements("perfTest"))
       {
         // The name is read first, so a case without one throws before its statement, setup or
@@ -52,11 +61,14 @@
         // Only the case's own statement section gets this flag; setup and teardown actions are
         // built separately.
         section.IsTargetResultset = true;
+        XElement setupActions;
+        XElement teardownActions;
+        FindActionElements(caseElement, out setupActions, out teardownActions);
         PerformanceTestCase testCase = new PerformanceTestCase(
           caseElement,
           section,
-          SetupActionExtractor.Extract(caseName, statementList, setupElement, caseElement.Element("setup")),
-          SetupActionExtractor.Extract(caseName, statementList, setupElement, caseElement.Element("teardown")),
+          SetupActionExtractor.Extract(caseName, statementList, setupElement, setupActions),
+          SetupActionExtractor.Extract(caseName, statementList, setupElement, teardownActions),
           CaseFileXmlHelper.SplitTags(tagsValue));
         // TagsValue keeps the raw tags attribute text, while the constructor received the split
         // form from SplitTags.
@@ -68,5 +80,26 @@
         caseList.Add(testCase);
       }
     }
+
+    /// <summary>
+    /// Finds the first setup and the first teardown child in one walk over the children of the
+    /// case. A child that is absent gives null.
+    /// </summary>
+    private static void FindActionElements(XElement caseElement, out XElement setupActions, out XElement teardownActions)
+    {
+      setupActions = null;
+      teardownActions = null;
+      foreach (XElement child in caseElement.Elements())
+      {
+        if (setupActions == null && child.Name == setupActionsName)
+          setupActions = child;
+        else if (teardownActions == null && child.Name == teardownActionsName)
+          teardownActions = child;
+        else
+          continue;
+        if (setupActions != null && teardownActions != null)
+          return;
+      }
+    }
   }
 }
